The MapCore tests pin down only a handful of points. Round trips never run at zoom 0, near the poles or close to the date line. Tile indexes are never checked on both sides of a 256-pixel edge. No pixel position is checked exactly off the map's centre. Area lists are checked only at their two ends. Ground resolution and bearing are checked only at a few fixed points, and cache eviction only with two entries. Widen the suite so that a quiet off-by-one or mis-ordering in this arithmetic fails a test.

The suite already exercises the main conversions, but each one at very few points. The round-trip theory runs at zooms 2, 10 and 17 for three city coordinates. None of these is at zoom 0, near the top of the Mercator range or close to longitude ±180, which is where clamping and rounding are most likely to slip. I want the same theory to cover those cases. The three extra rows are (0, 0) at zoom 0, (84.5, -179.5) at zoom 6 and (-70.25, 179.9) at zoom 18.

The tolerance in that theory is one pixel of longitude, 360 / (256 << zoom). Latitude per pixel in Mercator is that figure times cos(lat), so the bound holds for every row. At zoom 0 it is 1.40625 degrees. At zoom 18 the world is 67108864 pixels wide, which still fits an int, and the bound is about 5.4e-6 degrees. Longitude 179.9 sits about 18600 pixels inside the right edge, so it never touches the clamp. Latitude 84.5 is below the 85.05 limit. The tile-offset check in the theory must still fall between 0 and 255 for every row. For the zoom-0 row the pixel is near 128/128, so the tile is 0/0 with an offset of about 128.

The tile arithmetic itself is checked only through a round trip. The theory shows that the offset from the tile origin lies between 0 and 255, and the Munich fact gives one known tile. Neither one hits a tile edge directly. A version that rounded to nearest instead of down would fail the offset check only for pixels in the upper half of a tile. I want a direct theory that feeds FromPixelToTileXY the pixels 0, 255, 256, 511/767 and 512/768 and expects tiles 0, 0, 1, 1/2 and 2/3. It then checks that FromTileXYToPixel of the result is exactly the tile index times 256. Pixel 255 staying in tile 0 while pixel 256 moves to tile 1 is exactly the floor behaviour the existing comment describes.

Only three pixels are asserted exactly today: the top-left and bottom-right clamps and the map centre 256/256 at zoom 1. None shows that longitude is spread linearly across the width, because a centre value survives many wrong scalings. So I add a theory along the equator at quarter longitudes. At zoom 1 the map is 512 wide, so longitude 90 gives (90 + 180) / 360 × 512 = 384 and longitude -90 gives 128. At zoom 2 the pixels are 768 and 256, and at zoom 3 longitude 45 gives 0.625 × 2048 = 1280. These products are exact in floating point, so the pixel does not depend on whether the code rounds or truncates. The existing centre assertion shows that latitude 0 lands on row 256 at zoom 1, so I expect the row to be half the map's size at every zoom. Converting back with FromPixelToLatLng must land within one pixel of longitude. I do not demand exact equality there, because the reverse step may sample the pixel's centre.

I also want a symmetry check away from the axes. Negating both latitude and longitude reflects a point through the centre of a Mercator map. If the code clips at f × size + 0.5 and then truncates, the two pixels sum to size, or size + 1 when the fraction is exactly one half. If it truncates alone they sum to size - 1 or size. So the assertion is that each axis sums to between size - 1 and size + 1. A sign error in the latitude formula, or a shifted origin, would move the sum by far more than that. I use three rows at zooms 4, 9 and 12.

The clamping fact checks the top-left and bottom-right pixels and the bottom-left latitude limit. It does not check that the clamped last pixel lands in the last tile, which is where an off-by-one in the clamp would show. At zoom 3, last is 2047. 2047 divided by 256 rounds down to 7, which is (1 << 3) - 1, and that tile's origin is 1792, or last - 255. I also mirror the existing pixel (-50, 99999) with (-50, -99999). The longitude must come out as -180, exactly as the existing assertion expects for x = -50. The latitude must be the top of the projection, just below 85.06 and above 85.0, mirroring the existing bound of -85.06 to -85.0.

For the area list, the existing fact checks the first tile, the last tile and the count of 6. A list that repeated (1, 2) and dropped (2, 2) would pass all three. I add a loop that keeps every tile within columns 1 to 3 and rows 2 to 3, plus a distinct-count check through a HashSet<Point>. With both in place, six distinct tiles drawn from a 3 × 2 block can only be that whole block. HashSet lives in System.Collections.Generic, which is already imported. I deliberately do not assert whether the list runs by row or by column between its ends, because the existing lines do not pin that down.

The existing area rectangle also says nothing about rectangles that sit wholly inside a single tile. I add Rectangle(300, 600, 100, 50), which covers pixels x 300 to 399 and y 600 to 649. All of these fall in column 1 and row 2, so the list must be exactly [(1, 2)] and GetAreaTileCount must be 1. I keep its edges well away from 256, 512 and 768. The suite does not yet fix whether Right and Bottom are treated as inclusive, and this case should not depend on that. Going through FromPixelToLatLngRect must give the same single tile, and the margin of more than 40 pixels from any edge absorbs the round trip.

For ground resolution, the three existing points rely on the constant 156543.03 and on cos 60° = 0.5. I add a theory that needs no constant. The resolution at zoom + 1 must be exactly half that at zoom. It must be equal at lat and -lat. And it must be larger on the equator than at any non-zero latitude. Halving is exact in floating point whether the code divides by 256 << zoom or by a power of two, and cos is even, so comparing to six decimal places is safe. I use rows at zoom 0 / 45°, zoom 7 / -30° and zoom 15 / 70°.

Bearing is tested only from the origin. I add pairs away from it. From (10, 20) to (20, 20) is due north along a meridian, and from (10, 20) to (-5, 20) is due south. From (-40, -75) to (-30, -75) is north again, in the southern hemisphere. Along the equator, from (0, 50) to (0, 60) is east and the reverse is west. With the usual initial-bearing formula the north and south cases come from atan2 of zero over a positive or negative term, giving 0 and 180. The equator cases come from atan2 of a non-zero term over zero, giving 90 and 270 after normalising. These are the same atan2 results that the existing origin cases already depend on, so the whole-degree conversion behaves identically. I avoid diagonals and due east at other latitudes. There the true bearing is fractionally off a whole number, and the suite does not settle whether whole degrees round or truncate.

The cache test shows that one entry is evicted when a third entry crosses a 3000-byte limit, and that an oversized item is refused. It never shows that entries within the limit all survive, or that recency follows the order of reads. I add a 4000-byte cache that holds a, b and c, 3072 bytes together. All three must still be there, and reading them in the order a, b, c leaves a as the least recently used. Adding d raises the total to 4096. That exceeds 4000, so a must go while b, c and d stay. The current code follows the same rule: adding c took 2048 bytes to 3072 and evicted b.

Everything I call is already used in the file in the same form. The new MapCore facts share MapCore.Instance like the others. No existing assertion is loosened or removed. I also update the header comment so that it lists the new coverage: zoom 0, exact pixels, mirror symmetry and tile edges.

@@ -1,7 +1,8 @@
 /*
  * Checks MapCore's pixel and tile arithmetic on a 256-pixel tile grid whose size doubles with each
- * zoom level. It covers round trips between latitude/longitude and pixels, tile indexes, clamping
- * at the map's edges, area tile lists, ground resolution and bearing. It also checks that the
+ * zoom level. It covers round trips between latitude/longitude and pixels from zoom 0 upwards,
+ * exact pixels and mirror symmetry about the map's centre, tile indexes on both sides of a tile
+ * edge, clamping at the map's edges, area tile lists, ground resolution and bearing. It also checks that the
  * Singleton base publishes its instance only after construction, that Cache evicts by byte size in
  * least-recently-used order, and that MapSource hands out its URL templates in turn. All MapCore
  * tests share MapCore.Instance.
@@ -21,6 +22,9 @@
         [InlineData(48.1372, 11.5756, 2)]
         [InlineData(-33.8568, 151.2153, 10)]
         [InlineData(40.7128, -74.0060, 17)]
+        [InlineData(0.0, 0.0, 0)]
+        [InlineData(84.5, -179.5, 6)]
+        [InlineData(-70.25, 179.9, 18)]
         public void LatLngToPixelToTileAndBack(double lat, double lng, int zoom)
         {
             Point pixel = core.FromLatLngToPixel(new PointLatLng(lat, lng), zoom);
@@ -40,6 +44,22 @@
             Assert.InRange(pixel.Y - tileOrigin.Y, 0, 255);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(255, 255, 0, 0)]
+        [InlineData(256, 256, 1, 1)]
+        [InlineData(511, 767, 1, 2)]
+        [InlineData(512, 768, 2, 3)]
+        public void PixelToTileRoundsDownOnBothSidesOfATileEdge(int x, int y, int tileX, int tileY)
+        {
+            // Pixel 255 is the last of tile 0 and pixel 256 the first of tile 1, so the tile index
+            // is the pixel divided by 256 and rounded down.
+            Point tile = core.FromPixelToTileXY(new Point(x, y));
+            Assert.Equal(new Point(tileX, tileY), tile);
+            // A tile's origin is its index times 256.
+            Assert.Equal(new Point(tileX * 256, tileY * 256), core.FromTileXYToPixel(tile));
+        }
+
         [Fact]
         public void KnownTileAndMapCentre()
         {
@@ -48,6 +68,40 @@
             // At zoom 1 the map is 512 pixels square, so latitude 0, longitude 0 falls on pixel
             // 256/256.
             Assert.Equal(new Point(256, 256), core.FromLatLngToPixel(new PointLatLng(0, 0), 1));
+        }
+
+        [Theory]
+        [InlineData(90.0, 1, 384)]
+        [InlineData(-90.0, 1, 128)]
+        [InlineData(90.0, 2, 768)]
+        [InlineData(-90.0, 2, 256)]
+        [InlineData(45.0, 3, 1280)]
+        public void QuarterLongitudesOnTheEquatorLandOnExactPixels(double lng, int zoom, int x)
+        {
+            // Longitude spreads linearly over the map's width: at zoom 1 the map is 512 pixels
+            // wide, so longitude 90 lies three quarters across, at pixel 384. The equator always
+            // lies on the middle row.
+            int half = (256 << zoom) / 2;
+            Assert.Equal(new Point(x, half), core.FromLatLngToPixel(new PointLatLng(0, lng), zoom));
+            // Going back lands within one pixel of longitude.
+            double tolerance = 360.0 / (256 << zoom);
+            Assert.InRange(core.FromPixelToLatLng(x, half, zoom).Lng, lng - tolerance, lng + tolerance);
+        }
+
+        [Theory]
+        [InlineData(48.1372, 11.5756, 4)]
+        [InlineData(-33.8568, 151.2153, 9)]
+        [InlineData(60.0, -120.0, 12)]
+        public void OppositePointsMirrorAboutTheMapCentre(double lat, double lng, int zoom)
+        {
+            // Negating latitude and longitude reflects a point through the map's centre, so on
+            // each axis the two pixels add up to the map's size, give or take one pixel of
+            // rounding.
+            int size = 256 << zoom;
+            Point pixel = core.FromLatLngToPixel(new PointLatLng(lat, lng), zoom);
+            Point mirror = core.FromLatLngToPixel(new PointLatLng(-lat, -lng), zoom);
+            Assert.InRange(pixel.X + mirror.X, size - 1, size + 1);
+            Assert.InRange(pixel.Y + mirror.Y, size - 1, size + 1);
         }
 
         [Fact]
@@ -66,6 +120,17 @@
             PointLatLng corner = core.FromPixelToLatLng(-50, 99999, zoom);
             Assert.Equal(-180, corner.Lng, 6);
             Assert.InRange(corner.Lat, -85.06, -85.0);
+
+            // Mirrored above the map, y -99999 gives the highest latitude, just below 85.06.
+            PointLatLng top = core.FromPixelToLatLng(-50, -99999, zoom);
+            Assert.Equal(-180, top.Lng, 6);
+            Assert.InRange(top.Lat, 85.0, 85.06);
+
+            // The clamped bottom-right pixel belongs to the last tile, index (1 << zoom) - 1 on
+            // each axis, whose origin lies 255 pixels before it.
+            Point lastTile = core.FromPixelToTileXY(new Point(last, last));
+            Assert.Equal(new Point((1 << zoom) - 1, (1 << zoom) - 1), lastTile);
+            Assert.Equal(new Point(last - 255, last - 255), core.FromTileXYToPixel(lastTile));
         }
 
         [Fact]
@@ -81,10 +146,32 @@
             Assert.Equal(6, tiles.Count);
             Assert.Equal(tiles.Count, core.GetAreaTileCount(area));
 
+            // Every tile lies in columns 1..3 and rows 2..3, and none appears twice, so the six
+            // tiles are the whole 3 × 2 block.
+            foreach (Point tile in tiles)
+            {
+                Assert.InRange(tile.X, 1, 3);
+                Assert.InRange(tile.Y, 2, 3);
+            }
+            Assert.Equal(tiles.Count, new HashSet<Point>(tiles).Count);
+
             // Converting the pixel rectangle to a latitude/longitude rectangle and listing its
             // tiles must give the same six tiles in the same order.
             RectLatLng geo = core.FromPixelToLatLngRect(area, 5);
             Assert.Equal(tiles, core.GetAreaTileList(geo, 5));
+        }
+
+        [Fact]
+        public void AreaInsideOneTileListsOnlyThatTile()
+        {
+            // Pixels x 300..399 and y 600..649 all lie in column 1 and row 2, well away from any
+            // tile edge.
+            Rectangle area = new Rectangle(300, 600, 100, 50);
+            List<Point> tiles = core.GetAreaTileList(area, 5);
+
+            Assert.Equal(new List<Point> { new Point(1, 2) }, tiles);
+            Assert.Equal(1, core.GetAreaTileCount(area));
+            Assert.Equal(tiles, core.GetAreaTileList(core.FromPixelToLatLngRect(area, 5), 5));
         }
 
         [Fact]
@@ -97,6 +184,19 @@
             Assert.Equal(156543.03 / 2, core.GetGroundResolution(0, 60), 1);
         }
 
+        [Theory]
+        [InlineData(0, 45.0)]
+        [InlineData(7, -30.0)]
+        [InlineData(15, 70.0)]
+        public void GroundResolutionHalvesPerZoomAndIsSymmetricAboutTheEquator(int zoom, double lat)
+        {
+            double resolution = core.GetGroundResolution(zoom, lat);
+            Assert.Equal(resolution / 2, core.GetGroundResolution(zoom + 1, lat), 6);
+            Assert.Equal(resolution, core.GetGroundResolution(zoom, -lat), 6);
+            // Away from the equator one pixel covers less ground.
+            Assert.True(core.GetGroundResolution(zoom, 0) > resolution);
+        }
+
         [Fact]
         public void BearingInWholeDegreesClockwiseFromNorth()
         {
@@ -105,6 +205,19 @@
             Assert.Equal(90, core.GetBearing(origin, new PointLatLng(0, 1)));
             Assert.Equal(180, core.GetBearing(origin, new PointLatLng(-1, 0)));
             Assert.Equal(270, core.GetBearing(origin, new PointLatLng(0, -1)));
+        }
+
+        [Theory]
+        [InlineData(10.0, 20.0, 20.0, 20.0, 0)]
+        [InlineData(10.0, 20.0, -5.0, 20.0, 180)]
+        [InlineData(-40.0, -75.0, -30.0, -75.0, 0)]
+        [InlineData(0.0, 50.0, 0.0, 60.0, 90)]
+        [InlineData(0.0, 60.0, 0.0, 50.0, 270)]
+        public void BearingAlongAMeridianOrTheEquatorAwayFromTheOrigin(double lat1, double lng1, double lat2, double lng2, int expected)
+        {
+            // Along a meridian the bearing is due north or south, and along the equator due east
+            // or west, wherever the start point lies.
+            Assert.Equal(expected, core.GetBearing(new PointLatLng(lat1, lng1), new PointLatLng(lat2, lng2)));
         }
 
         [Fact]
@@ -149,6 +262,26 @@
 
             cache.Add("big", new CacheableImage(new Bitmap(64, 64)));
             Assert.Null(cache.GetValue("big"));
+        }
+
+        [Fact]
+        public void CacheKeepsEverythingWithinItsLimitAndEvictsTheLeastRecentlyRead()
+        {
+            // 4000 bytes hold three 1024-byte bitmaps. Reading a, b and c in turn leaves a as the
+            // least recently used, so a fourth bitmap, taking the total to 4096, evicts a.
+            Cache<string, CacheableImage> cache = new Cache<string, CacheableImage>(4000);
+            cache.Add("a", new CacheableImage(new Bitmap(16, 16)));
+            cache.Add("b", new CacheableImage(new Bitmap(16, 16)));
+            cache.Add("c", new CacheableImage(new Bitmap(16, 16)));
+            Assert.NotNull(cache.GetValue("a"));
+            Assert.NotNull(cache.GetValue("b"));
+            Assert.NotNull(cache.GetValue("c"));
+
+            cache.Add("d", new CacheableImage(new Bitmap(16, 16)));
+            Assert.Null(cache.GetValue("a"));
+            Assert.NotNull(cache.GetValue("b"));
+            Assert.NotNull(cache.GetValue("c"));
+            Assert.NotNull(cache.GetValue("d"));
         }
 
         [Fact]
